The example program is awkward to run as a smoke check. A missing directory host is only noticed at the directory step, after most of the output has already been printed. A malformed registry address ends in a bare exception rather than an explanation. If the registry or the directory cannot be reached, the program stops there, so the later local demonstrations never run. The exit status also says nothing useful.

The program should check its arguments before printing anything, explain the expected usage, and carry on past an unreachable service. It should finish with a summary and an exit code that scripts can test.

Main takes its inputs straight from args. The first statement builds the registry address with new Uri(args[0]). A relative or garbled string therefore throws UriFormatException, and a missing first argument throws IndexOutOfRangeException, before any heading is printed. The second argument is read much later, in the heading "== Process user in the directory at " + args[1]. The doc comment admits the consequence: a missing host only fails after the execution list, checkout, service JSON, registry, error/version JSON, compression and encryption output has scrolled past.

Two of the demonstrations talk to other machines. The registry step creates a ServiceBrowser and awaits GetAllAvailableServiceEndpoints for two service types. The directory step sets the two static properties on LdapAuthorizationHelper and calls GetLdapProcessUser. Neither call is guarded. When the registry is down, the exception propagates out of the async Main and the runtime ends the process with an unhandled exception. The version and list steps, which need nothing remote, never run. The same happens when the directory host does not answer. Main is declared as returning Task, so the only non-zero exit a script can see is the crash itself.

My plan has three parts. First, validate the arguments at the top of Main, before the first heading. Second, contain failures of the two remote steps so the run continues. Third, end with a summary and a meaningful exit code. Main becomes async Task<int>, which the C# entry point rules allow just as they allow the current async Task.

Validation comes first. The program needs at least two arguments, and args[1] must not be blank, because an empty domain name can only fail later in the directory library. args[0] must be an absolute URI. I use Uri.TryCreate with UriKind.Absolute, which accepts what the Uri string constructor accepts for absolute addresses, so every registry address that works today still works. With out var registry in the if condition, the variable stays in scope after the if and is definitely assigned once the failure branch has returned. The rest of Main keeps using registry exactly as before.

Bad arguments print one line naming the problem, then the usage text, both on the error stream, and return 2. Two cases exist. Too few arguments or a blank host give "Expected a registry URI and a non-empty directory host." A non-absolute first argument gives the quoted value followed by "is not an absolute URI." A first argument of --help or -h prints the usage to standard output and returns 0. Neither string is an absolute URI, so no invocation that runs today changes meaning. The usage text is written once, in a small PrintUsage method that takes a TextWriter so both streams can share it. That needs System.IO among the imports.

For the remote steps I could wrap every demonstration in a generic step runner. That would re-indent the whole body of Main and blur the point that the local steps are deterministic. A failure in the checkout, compression or encryption step is a bug in a library, and it should still crash loudly. Only the registry and directory steps can fail because of the environment, so only they are guarded.

The registry step gets a plain try/catch around the browser loop. Any exception goes to a ReportFailure helper. It prints "  FAILED " with the exception's type name and message directly under the step's heading. It adds a "caused by" line for the inner exception, because network clients probably wrap the socket error. It also records the step name, "registry", in a list of failed steps. Endpoints printed for the first service type before the second type fails stay on screen, and the comment says so.

The directory step is more delicate. Its existing comments sit between the lookup and the print line, and I do not want to re-indent them into a try block. I also do not want to restate the return type of GetLdapProcessUser. So I add a generic TryRemoteStep<T>. It runs a Func<T>, hands the result out through an out parameter, and returns whether the call succeeded. On failure it calls ReportFailure and hands out default(T). Called with a lambda around GetLdapProcessUser, T is inferred, and out var distinguishedName gets the same type the current var gets.

The existing print line is then guarded by the returned flag. After a failure, no empty name and no "domain:" line are printed, so an unreachable directory cannot be mistaken for an unknown user. An unknown user still gives null and is printed as today, because the call itself succeeded. The two static property assignments stay outside the guard, since they only store strings.

After the list step, Main prints a new "== Summary" heading. Underneath comes either "  all steps succeeded", returning 0, or "  failed: " followed by the failed step names joined with ", ", returning 1. This is the one visible addition to a successful run, along with the exit code now being explicit. The headings, texts and order of every existing step stay as they are. The list step still builds its list from args, so its output is unchanged.

Take the single argument "http://registry.invalid/" as a first example. Today, the execution list, checkout and service JSON sections run, and then the registry step is reached. The registry step probably fails on the unresolvable host and ends the process with an unhandled exception. Even if it succeeded, the program would crash on args[1] at the directory heading. With the new lines, nothing reaches standard output. The error stream shows "Expected a registry URI and a non-empty directory host." and the usage, and the exit code is 2.

As a second example, take a valid registry URI whose server is not running, plus a reachable directory host. Today the run stops inside the registry step with an unhandled exception, after printing only the headings and output up to there. With the new lines, the registry heading is followed by a FAILED line, probably naming an HttpRequestException. The error/version JSON, compression, encryption, directory, version and list sections then print as usual. The run ends with "== Summary" and "  failed: registry", and the exit code is 1.

The doc comment on Main described the old failure timing, so it now has to describe the checks, the guarded steps and the three exit codes. The header comment of the file gains a line about --help and the exit codes, because that is where a reader looks for how to invoke the program. The comment above the registry loop gains a sentence about failure handling. The directory step gets a short comment on why only the lookup is guarded.

A test should pin down several things. Fewer than two arguments, a blank host, or a relative registry string return 2 and write nothing to standard output. --help returns 0 and writes the usage to standard output. An unreachable registry still lets the list section print and yields exit code 1, with "registry" in the summary. A successful run ends with "all steps succeeded" and exit code 0.

@@ -1,7 +1,10 @@
 // Example: calls each library on small inputs and prints the results.
 // Arguments: the registry's address, the directory's host and, optionally, the user to look up.
+// Pass --help for the usage. The exit code is 0 on success, 1 when the registry or directory
+// could not be used and 2 when the arguments are wrong.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,13 +36,34 @@
     internal static class Program
     {
         /// <summary>
-        /// Runs each demonstration in a fixed order, printing a heading before each one. args[0]
-        /// must be an absolute URI because new Uri throws otherwise. args[1] is read only at the
-        /// directory step, so a missing host fails after the earlier output has been printed.
-        /// </summary>
-        private static async Task Main(string[] args)
-        {
-            var registry = new Uri(args[0]);
+        /// Runs each demonstration in a fixed order, printing a heading before each one. The
+        /// arguments are checked before anything is printed: fewer than two, a blank args[1] or an
+        /// args[0] that is not an absolute URI print the usage to the error stream and give 2.
+        /// --help or -h as the first argument prints the usage to the output and gives 0. The
+        /// registry and directory steps talk to other machines, so a failure there is printed
+        /// under its heading and the later steps still run. The run ends with a summary and gives
+        /// 0 when every step succeeded and 1 when the registry or directory step failed.
+        /// </summary>
+        private static async Task<int> Main(string[] args)
+        {
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("Expected a registry URI and a non-empty directory host.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out var registry))
+            {
+                Console.Error.WriteLine($"'{args[0]}' is not an absolute URI.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            var failedSteps = new List<string>();
             // Without a third argument, the checkout, compression, encryption, directory and list
             // steps all use "ada".
             var userName = args.Length > 2 ? args[2] : "ada";
@@ -77,11 +101,20 @@
 
             Console.WriteLine("== Endpoints from the registry at " + registry);
             // Asks the registry at args[0] for the endpoints of each listed service type in turn.
-            // Each await finishes before the next type is asked.
-            var browser = new ServiceBrowser(registry, TimeSpan.FromMinutes(1));
-            foreach (var serviceType in new[] { KnownServiceTypes.FileService, KnownServiceTypes.Authority })
-                foreach (var endpoint in await browser.GetAllAvailableServiceEndpoints(serviceType))
-                    Console.WriteLine($"  {serviceType}: {endpoint.DisplayName} {endpoint.ResolvedUri ?? endpoint.Scheme + "://" + endpoint.Host + ":" + endpoint.Port + endpoint.Path}");
+            // Each await finishes before the next type is asked. If the registry cannot be used,
+            // the failure is printed here and the later steps still run; endpoints printed before
+            // the failure stay printed.
+            try
+            {
+                var browser = new ServiceBrowser(registry, TimeSpan.FromMinutes(1));
+                foreach (var serviceType in new[] { KnownServiceTypes.FileService, KnownServiceTypes.Authority })
+                    foreach (var endpoint in await browser.GetAllAvailableServiceEndpoints(serviceType))
+                        Console.WriteLine($"  {serviceType}: {endpoint.DisplayName} {endpoint.ResolvedUri ?? endpoint.Scheme + "://" + endpoint.Host + ":" + endpoint.Port + endpoint.Path}");
+            }
+            catch (Exception e)
+            {
+                ReportFailure("registry", e, failedSteps);
+            }
 
             Console.WriteLine("== Error and version info as JSON");
             Console.WriteLine(new ErrorElement("Not Found", $"No user '{userName}'"));
@@ -107,10 +140,13 @@
             // gives null, and ParseDomain then gives null too.
             LdapAuthorizationHelper.ProcessUserDomainName = args[1];
             LdapAuthorizationHelper.ProcessUserName = userName;
-            var distinguishedName = LdapAuthorizationHelper.GetLdapProcessUser();
+            // Only this call talks to the directory. If it fails, the failure is printed under the
+            // heading, no name or domain follows and the later steps still run.
+            var directoryReached = TryRemoteStep("directory", () => LdapAuthorizationHelper.GetLdapProcessUser(), failedSteps, out var distinguishedName);
             // ParseDomain joins the dc parts of the name with dots, so cn=Ada
             // Lovelace,ou=Users,dc=sellevia,dc=test gives sellevia.test.
-            Console.WriteLine($"  {distinguishedName}\n  domain: {LdapAuthorizationHelper.ParseDomain(distinguishedName)}");
+            if (directoryReached)
+                Console.WriteLine($"  {distinguishedName}\n  domain: {LdapAuthorizationHelper.ParseDomain(distinguishedName)}");
 
             Console.WriteLine("== Version of this program");
             Console.WriteLine($"  {ToscaVersion.ProductName} {ToscaVersion.Public}, build {ToscaVersion.FullVersion}, major {ToscaVersion.Major}, {ToscaVersion.CopyRightShort}");
@@ -122,6 +158,61 @@
             // reach GetAsStringSeparatedList.
             Console.WriteLine($"  list: {list.GetAsStringSeparatedList(", ")}\n  reversed: {new ListServices<string>(list.Reverse).GetAsStringSeparatedList(", ")}");
             Console.WriteLine($"  head: {list.Head}\n  tail: {new ListServices<string>(list.Tail).GetAsStringSeparatedList(", ")}");
+
+            Console.WriteLine("== Summary");
+            if (failedSteps.Count == 0)
+            {
+                Console.WriteLine("  all steps succeeded");
+                return 0;
+            }
+            Console.WriteLine($"  failed: {string.Join(", ", failedSteps)}");
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the arguments Main expects and the exit codes it gives.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example <registry> <directory host> [user]");
+            writer.WriteLine("  registry        absolute URI of the service registry");
+            writer.WriteLine("  directory host  host of the directory, optionally followed by :port");
+            writer.WriteLine("  user            user to look up and to use in the other steps (default: ada)");
+            writer.WriteLine("Exit code: 0 when every step succeeded, 1 when the registry or directory step");
+            writer.WriteLine("failed, 2 when the arguments are wrong.");
+        }
+
+        /// <summary>
+        /// Runs one call that talks to another machine. On success the result is handed out and
+        /// true is returned. On failure the failure is reported as ReportFailure does, the default
+        /// value of T is handed out and false is returned.
+        /// </summary>
+        private static bool TryRemoteStep<T>(string step, Func<T> call, ICollection<string> failedSteps, out T result)
+        {
+            try
+            {
+                result = call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(step, e, failedSteps);
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints why a step that talks to another machine failed, under that step's heading, and
+        /// records the step's name for the summary. The inner exception is printed too, because
+        /// network clients often wrap the underlying error.
+        /// </summary>
+        private static void ReportFailure(string step, Exception exception, ICollection<string> failedSteps)
+        {
+            Console.WriteLine($"  FAILED {exception.GetType().Name}: {exception.Message}");
+            if (exception.InnerException != null)
+                Console.WriteLine($"    caused by {exception.InnerException.GetType().Name}: {exception.InnerException.Message}");
+            failedSteps.Add(step);
         }
     }
 }
